The emulated HAL client ignores calibration data. Setting a camera's calibration does nothing, and reading it always returns null. Code that writes calibration and reads it back therefore cannot be tested against the emulator. The emulator should keep the calibration it is given for each seeded camera and return that data on request. Cameras without stored data should still read back as null.

Today SetCalibrationData has an empty body with a "noop" comment. GetCalibrationData returns null for every camera index, and its comment says so. Other parts of the emulator keep state. For example, SetTimeSource writes a property that GetTimeSource reads back, and SetAccessoryConnectivity feeds GetAccessoryConnectivity. Calibration is the clear gap. Any client flow that uploads calibration and then checks it gets null from the emulator and cannot be exercised.

I will store the blobs in a private Dictionary<uint, byte[]> keyed by camera index. A dictionary fits better than an array sized to ListCameras. ListCameras is a protected list that a subclass could extend after construction. A dictionary needs no resizing, and it naturally separates "never set" from "set". The indices stored still have to be valid. The illuminator getters reject any index that is not below ListCameras.Count, so SetCalibrationData applies the same check and ignores out-of-range indices. GetCalibrationData then returns null for those indices because nothing was stored. Looking up only the dictionary on read keeps that method short. It also keeps the answer consistent with what was accepted on write.

I copy the blob with Clone on the way in and again on the way out. GetAccessoryConnectivity hands out its cached array directly, and its comment warns that callers can then change shared state. I don't want the same hazard here. Calibration data is usually a buffer that the caller reuses, so keeping a private copy matters. If null is passed to SetCalibrationData, the camera's entry is removed and later reads return null again, which matches the untouched state. An empty array is stored as an empty array and read back as a fresh empty array. The only way a caller can tell this apart from "never set" is null versus a zero-length array, and that distinction seems right.

Some examples with the seeded layout of one camera. Under the present code, SetCalibrationData(0, {1,2,3}) followed by GetCalibrationData(0) gives null. Under the new code it gives a new array {1,2,3}, and changing the original array afterwards does not affect later reads. SetCalibrationData(1, {9}) then GetCalibrationData(1) gives null both before and after the change, because index 1 is not below ListCameras.Count. GetCalibrationData(0) before any call still returns null, so existing callers that expect null for an unconfigured camera see no difference. Both method comments need rewriting, because "noop" and "Returns null rather than an empty array for every camera index" would become false. The field gets a summary in the same style as the other fields.

Tests should pin down several cases. A round trip on index 0 must return equal content in a different array instance. An out-of-range set must be ignored. Setting null must clear the entry. Mutating the input array or the returned array after the call must leave the stored data unchanged. Thread safety is out of scope, since the other lists in this class are not synchronised either.

@@ -23,6 +23,11 @@
         /// whenever ListAccessories changes.
         /// </summary>
         private string[] m_accessoriesConnectivity;        
+        /// <summary>
+        /// Calibration blobs stored per camera index by SetCalibrationData. Only indices of seeded
+        /// cameras are kept, and each blob is held as a private copy.
+        /// </summary>
+        private readonly Dictionary<uint, byte[]> m_calibrationData = new Dictionary<uint, byte[]>();
         private ILogger m_logger;
 
         public double GnssEventPeriod { get; set; } = 500;
@@ -232,13 +237,34 @@
 
         public void SetCalibrationData(uint cameraIndex, byte[] data)
         {
-            // noop
+            // Only cameras present in ListCameras can hold calibration data; other indices are
+            // ignored, matching how the illuminator limits reject them.
+            if (cameraIndex >= ListCameras.Count)
+            {
+                return;
+            }
+
+            // A null blob clears whatever was stored for the camera.
+            if (data == null)
+            {
+                m_calibrationData.Remove(cameraIndex);
+                return;
+            }
+
+            // Keep a copy so later changes to the caller's array do not alter the stored data.
+            m_calibrationData[cameraIndex] = (byte[])data.Clone();
         }
 
         public byte[] GetCalibrationData(uint cameraIndex)
         {
-            // Returns null rather than an empty array for every camera index.
-            return null;
+            // Returns a copy of the stored blob, or null when nothing was stored for the index
+            // or the index does not name a seeded camera.
+            byte[] data;
+            if (!m_calibrationData.TryGetValue(cameraIndex, out data))
+            {
+                return null;
+            }
+            return (byte[])data.Clone();
         }
 
         private static string GetIpAddressMasterLpr1()
